The ruler only lays itself out when SetRange is called. If the control is resized or its dock changes afterwards, the strip keeps its old shape and GridOffsets keeps its old positions. A common case is SetRange running before the dock is set: the ruler then stays blank until the page range is pushed again. A resize leaves the strip too short or overhanging and the grid out of step with it. Once a range is known, the ruler should follow size and dock changes without the caller repeating SetRange.

Today SetRange stores the page's screen corners, size and scale. It then computes RulerRect through CalculateRulerRect, rebuilds GridOffsets through CalculateMajorLines and invalidates. Nothing else ever calls those two methods. Both depend on state that can change after the call. CalculateRulerRect takes the strip's thickness from the control's Width or Height, less one pixel, and picks the axis from Dock. Its results are kept until the next SetRange. The doc comment on SetRange says so openly: the values match the size, dock and screen position at the moment of the call.

The dock case is the most visible one. Say SetRange runs while the control is still docked None. CalculateRulerRect falls through its switch and returns an empty rectangle, and CalculateMajorLines leaves GridOffsets empty. When Dock is then set to Top, OnPaint fills the control gray and draws the empty RulerRect. The spacing works out as 0 divided by the page width times scale, which is 0, so the horizontal branch returns before drawing any tick. The ruler looks dead until someone happens to call SetRange again.

Resizing is the quieter case. Take a Top-docked control 20 px high at screen x 100, with the page corners at screen x 150 and 750. RulerRect is (50, 0, 600, 19). If the control grows to 30 px, the strip is still painted 19 px tall with gray below it, and the border no longer sits on the control's edge. A shrink makes the strip hang past the bottom. The half ticks use rulerRect.Height / 2, so they end up in the wrong place as well.

My plan is to pull the last three steps of SetRange into one private method, RecalculateRuler: compute RulerRect, then CalculateMajorLines, then Invalidate, in that order, because CalculateMajorLines reads RulerRect. SetRange calls it after storing its arguments. Overrides of OnSizeChanged and OnDockChanged call it too, after the base call, so the usual events still fire first. Using one method keeps the ordering rule in a single place. I prefer that to copying the three lines into each override. I am not touching the spacing code, so OnPaint and CalculateMajorLines stay in step as before.

The overrides must do nothing until a range has been stored. Before the first SetRange, ScreenTopLeft and ScreenBottomRight are both the default point, so any layout from them would be meaningless. PointToClient also needs a window handle, and size changes arrive during construction and designer layout, when I do not want to force one. A private bool, set by SetRange, guards both overrides. Once it is true, SetRange has already called PointToClient, so the handle exists.

I am deliberately not reacting to moves. The stored corners are screen coordinates of the page. When the control moves, the page usually moves with its parent, and only the caller knows where it has gone. Recomputing from the old corners on a move would just trade one stale value for another. The new SetRange comment says a move still needs a fresh call, and the header comment now describes the resize and dock behaviour.

With the change, the dock example above gives RulerRect (50, 0, 600, Height - 1) as soon as Dock becomes Top. With PdfWidth 100 and scale 0.5 the spacing is 600 / 50 = 12, doubled to 24, so GridOffsets holds screen X values every 24 px. In the resize example RulerRect becomes (50, 0, 600, 29), and the grid is rebuilt against the same page corners. Callers that hold on to the old GridOffsets list will see it replaced after a resize or dock change, because CalculateMajorLines always builds a fresh list. Docking to None or Fill still leaves an empty rectangle and an empty list. A dock change that also resizes may run the layout twice, which costs little and gives the same result.

A test should pin four things. First, SetRange with Dock None followed by Dock = Top yields a non-empty RulerRect and the expected tick count. Second, changing Height after SetRange gives RulerRect.Height equal to Height - 1. Third, Dock = Left swaps the axis to the control's width and height. Fourth, resizing before any SetRange neither throws nor changes RulerRect from empty.

@@ -2,8 +2,10 @@
  * Draws a ruler strip along whichever edge the control is docked to, covering the on-screen extent
  * of a page passed to SetRange. SetRange stores the page's screen corners, size and scale,
  * computes RulerRect in client coordinates, rebuilds GridOffsets as screen positions of the major
- * ticks, then invalidates so OnPaint redraws. OnPaint and CalculateMajorLines repeat the same
- * spacing calculation, so both must change together or the grid and the drawn ticks drift apart.
+ * ticks, then invalidates so OnPaint redraws. Once a range has been set, a change of size or dock
+ * repeats that layout against the stored range, so the strip never keeps a stale shape.
+ * OnPaint and CalculateMajorLines repeat the same spacing calculation, so both must change
+ * together or the grid and the drawn ticks drift apart.
  * Docked None or Fill, nothing is painted; with no scale, only the background and the empty strip
  * are drawn and GridOffsets stays empty.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private const int minimum_seperation = 20;
 
+        /// <summary>
+        /// Set by the first SetRange call; until then there is no stored range to lay out again
+        /// when the size or dock changes.
+        /// </summary>
+        private bool hasRange;
+
         public RulerControl()
         {
             this.InitializeComponent();
@@ -62,8 +70,9 @@
         }
 
         /// <summary>
-        /// RulerRect and GridOffsets are recomputed only here, so they match the size, dock and
-        /// screen position the control has at the moment of this call.
+        /// Stores the range and lays the ruler out for the control's current size, dock and screen
+        /// position. Later size or dock changes lay it out again from the stored range; a move of
+        /// the control on screen still needs a fresh call.
         /// </summary>
         public void SetRange(System.Drawing.Point screenTopLeft, System.Drawing.Point screenBottomRight, double pdfWidth, double pdfHeight, double? pdfScale)
         {
@@ -72,11 +81,34 @@
             this.PdfScale           = pdfScale;
             this.PdfWidth           = pdfWidth;
             this.PdfHeight          = pdfHeight;
-
+            this.hasRange           = true;
+
+            this.RecalculateRuler();
+        }
+
+        /// <summary>
+        /// Rebuilds RulerRect and GridOffsets from the stored range and repaints.
+        /// </summary>
+        private void RecalculateRuler()
+        {
             // Must run before CalculateMajorLines, which reads RulerRect.
             this.RulerRect = this.CalculateRulerRect();
             this.CalculateMajorLines();
             this.Invalidate();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.hasRange)
+                this.RecalculateRuler();
+        }
+
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (this.hasRange)
+                this.RecalculateRuler();
         }
 
         public List<double> GridOffsets
